The package-backed dictionary repeats its own rules in several places. Skipping parts that cannot be resolved is written out separately for the pairs, the values and the file objects, and walking the file objects reads every part from the package twice. Deleting a part's file and storing a ready-made file object are each spelled out more than once too. Please have each of these rules live in one place, and have a walk over the file objects read each part only once. Items, their order, the exceptions for unknown or read-only use, and package contents must stay as they are.

The class answers one basic question in several forms: which parts does this sub-folder hold, and what is in them. Three enumerators give the answer as guid and store pairs, as bare stores and as file objects. Each has its own loop and its own null check, although the rule is meant to be the same: a guid whose part does not resolve is left out. Nothing ties the value view's loop to the other two, so a correction to one can easily miss the others.

The file-object enumerator shows what this costs. It loops over the dictionary itself, which already reads each part through the indexer to build a pair, then throws the store away and calls ReadPart again with kvp.Key to get the file object. The class deliberately does not keep what it reads, as the comment on the pair enumerator says, so for any part not written through WritePart or Set the second call is a second read from the package. The cause is structural: the pair carries only the store, while this enumerator needs the object around it.

Take a folder with guids A, B and C, none written since opening, where B has no type store. Walking the file objects today reads A, yields its pair internally, reads A again and hands out the second object; B gives null before the package is touched; C is read twice like A. That is four package reads for two results. With one shared walk it is one read for A, none for B and one for C, so two reads for the same two results in the same order.

The shared walk therefore has to yield the guid together with the file object, since that is the richest form and the other two follow from it. A private iterator, ReadParts, goes over m_data.Keys, calls ReadPart once per guid and yields a pair only if both the part and its ModuleDataStore are there. The pair enumerator wraps the store with the key, the value view takes only the store, and the file enumerator returns the object as it is.

I keep the dictionary key in that pair instead of deriving it from the store's DataGuid. The two should normally agree, but the pair enumerator hands out the key from the map today, and a file whose content carries another guid would otherwise start to appear under a different key. Testing ModuleDataStore as well as the part matters for a similar reason: the present pair loop tests the store, not the file object, and the file enumerator inherits that test because it runs on top of the pair loop. Checking only the part could let a file object with no store through.

The obvious alternative is to cache each part in m_data after reading it, which would also remove the second read. I don't want that. Not retaining parts is a stated property of the class, and a cache would change memory use and what a later read returns if the package file has changed in between. Reading once per step fixes the waste without touching that promise.

The indexer and TryGetValue also overlap, since both unwrap a part into its store. The getter can lean on TryGetValue and keep only what is its own: throwing ArgumentOutOfRangeException for a guid that is not known. For known B, TryGetValue gives false and ContainsKey gives true, so the getter returns null as it does now. For an unknown guid D both are false and the same exception is thrown with the same text. Its comment says the enumerators skip the null it returns; they no longer go through the indexer, so that half of the sentence has to go.

There is one narrow difference in the walk. The pair loop carries a remark about a guid removed since it was read, yet the indexer it calls throws for a guid that has disappeared, so the null check never covers that case. ReadParts calls ReadPart directly, which gives null for an unknown guid, so such a guid is skipped as the remark intends. Only another thread changing the map between the two steps could reach this, and the map is a plain Dictionary that does not support such use anyway, so I accept the difference.

Deletion is the next repeated rule. Remove and Clear both build the same path from m_subFolder and the file name for the guid and pass it to DeletePath. A small DeletePartFile holds that line. It leaves the map alone, because the two callers order things differently: Remove takes the key out first and deletes only if it was there, while Clear deletes every file and then empties the map. Both checks for a read-only package stay in front, in the methods that own their message texts.

Set for a ready-made file object records it under its DataGuid and forwards it to the package when there is one, and its own comment says it does the same as WritePart. Calling WritePart(store) makes that comment true by construction. The section classes call the two-argument Set and the one-argument WritePart on this dictionary, and neither signature changes, so those calls compile and behave as before.

Laziness needs a glance, since one iterator now sits inside another. Nothing is read until the caller advances, each advance reads only as far as the next resolvable part, and stopping early still avoids reading the rest. Changing the dictionary in the middle of a walk still meets the key enumerator of m_data, just as it does now, so that rule does not shift for any of the three forms.

A test should use a package with two resolvable guids and one whose callback returns null, and check that pairs, values and file objects each give the same two entries in the same order. Counting callback calls during a file-object walk would pin down the single read: one per guid. I would also check that the indexer returns null for the unresolved guid and throws for an unknown one, that Remove and Clear delete the expected files, and that a file object passed to Set comes back from the walk as the same instance.

@@ -107,7 +107,7 @@
                 throw new InvalidOperationException("Cannot remove item when read-only");
             if (m_data.Remove(key))
             {
-                m_storePackage.DeletePath(StorePackage.GetStorePath(m_subFolder, ModuleDataStoreFileV2.GetFileName(key)));
+                DeletePartFile(key);
                 return true;
             }
             else
@@ -140,21 +140,16 @@
         }
 
         /// <summary>
-        /// An unknown key throws, while a known key whose part cannot be resolved returns null,
-        /// which the enumerators then skip.
+        /// An unknown key throws, while a known key whose part cannot be resolved returns null.
         /// </summary>
         public MelvizaModuleDataStore this[Guid key]
         {
             get
             {
-                ModuleDataStoreFileV2 part = ReadPart(key);
-                if (part.IsNull())
-                {
-                    if (!ContainsKey(key))
-                        throw new ArgumentOutOfRangeException("key does not exist");
-                    return null;
-                }
-                return part.ModuleDataStore;
+                MelvizaModuleDataStore store;
+                if (!TryGetValue(key, out store) && !ContainsKey(key))
+                    throw new ArgumentOutOfRangeException("key does not exist");
+                return store;
             }
             set
             {
@@ -180,10 +175,16 @@
             if (IsReadOnly)
                 throw new InvalidOperationException("Cannot clear all items when read-only");
             foreach (var guid in m_data.Keys)
-            {
-                m_storePackage.DeletePath(StorePackage.GetStorePath(m_subFolder, ModuleDataStoreFileV2.GetFileName(guid)));
-            }
+                DeletePartFile(guid);
             m_data.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the package file of one guid. The map is left to the caller.
+        /// </summary>
+        private void DeletePartFile(Guid guid)
+        {
+            m_storePackage.DeletePath(StorePackage.GetStorePath(m_subFolder, ModuleDataStoreFileV2.GetFileName(guid)));
         }
 
         /// <summary>
@@ -223,17 +224,13 @@
         }
 
         /// <summary>
-        /// Each step reads through the indexer, so enumerating reads every part not written through
+        /// Each step reads through ReadParts, so enumerating reads every part not written through
         /// WritePart or Set from the package again.
         /// </summary>
         public IEnumerator<KeyValuePair<Guid, MelvizaModuleDataStore>> GetEnumerator()
         {
-            foreach (var guid in m_data.Keys)
-            {
-                MelvizaModuleDataStore val = this[guid];
-                if (!val.IsNull()) // in case it was removed since reading guid
-                    yield return new KeyValuePair<Guid, MelvizaModuleDataStore>(guid, val);
-            }
+            foreach (var item in ReadParts())
+                yield return new KeyValuePair<Guid, MelvizaModuleDataStore>(item.Key, item.Value.ModuleDataStore);
         }
 
         #endregion
@@ -270,6 +267,20 @@
             //now read its module data store
             m_storePackage.ReadPart(m_subFolder, ModuleDataStoreFile.GetFileName(guid), true, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Walks the known guids and reads each part once, leaving out every guid whose part or
+        /// module data store cannot be resolved. All enumerators of this class are built on it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, ModuleDataStoreFileV2>> ReadParts()
+        {
+            foreach (var guid in m_data.Keys)
+            {
+                ModuleDataStoreFileV2 part = ReadPart(guid);
+                if (!part.IsNull() && !part.ModuleDataStore.IsNull())
+                    yield return new KeyValuePair<Guid, ModuleDataStoreFileV2>(guid, part);
+            }
         }
 
         #region IModuleStoreSectionDict Members
@@ -319,22 +330,16 @@
         /// </summary>
         public void Set(ModuleDataStoreFileV2 store)
         {
-            m_data[store.ModuleDataStore.DataGuid] = store;
-            if (m_storePackage.IsNotNull())
-                m_storePackage.WritePart(m_subFolder, store);
-        }
-
-        /// <summary>
-        /// Yields the file objects for keys whose part resolves, reading them through ReadPart.
+            WritePart(store);
+        }
+
+        /// <summary>
+        /// Yields the file objects for keys whose part resolves, reading each of them once.
         /// </summary>
         IEnumerator<ModuleDataStoreFileV2> IEnumerable<ModuleDataStoreFileV2>.GetEnumerator()
         {
-            foreach (var kvp in this)
-            {
-                ModuleDataStoreFileV2 ret = ReadPart(kvp.Key);
-                if (ret.IsNotNull())
-                    yield return ret;
-            }
+            foreach (var item in ReadParts())
+                yield return item.Value;
         }
         #endregion
 
@@ -398,12 +403,8 @@
 
             public IEnumerator<MelvizaModuleDataStore> GetEnumerator()
             {
-                foreach (Guid guid in m_owner.Keys)
-                {
-                    MelvizaModuleDataStore ret = m_owner[guid];
-                    if (!ret.IsNull())
-                        yield return ret;
-                }
+                foreach (var item in m_owner.ReadParts())
+                    yield return item.Value.ModuleDataStore;
             }
             #endregion
 
